The end-of-hand score panel folds the points still held in hand into the card points label, so a team with 350 card points and 40 left in hand just sees 310 under cards. Players cannot tell how much they scored on the table and how much the leftover cards cost them. The panel should be able to show the hand penalty on its own line when the layout has a label for it. Layouts without such a label must keep working and look exactly as they do today. Either way, the visible parts should still add up to the total.

Today `SetPunteggi` computes the card points `pCarte` from the team's combinations and the hand penalty `pMano` from `squadra.PuntiInMano`. It writes `pCarte - pMano` into the `carte` label. The comment there explains why: folding the penalty into the card label keeps the shown parts summing to `totale`. The cost is that the breakdown hides one of its own parts. The closing bonus, the pozzetto penalty and both burraco kinds each get a label, but the cards left in hand are only felt as a smaller card number.

The labels are all cached in `Awake` by child name. Every lookup there is mandatory: a missing child throws on `GetComponent`, as the comment above the lookups says. I can't simply add another mandatory `FindChild("Mano")`. That would break every existing prefab that lacks the child, and the component is also created on a bare object elsewhere with `AddComponent<PunteggioSquadra>()`. So the new label has to be optional. If a child named "Mano" exists and carries a TextMesh, I cache it in a new private field `mano`. Otherwise the field stays null and the panel behaves as before.

I considered always splitting the numbers and leaving the hand penalty nowhere when there is no label. That would make the visible parts no longer add up to the total on old layouts, which is the exact property the current comment protects. Keeping the folded form as the fallback preserves it. I also considered a public switch that callers set, but the layout itself is what decides whether there is room for the extra line. Detecting the child keeps the callers untouched: `FinestraPunteggio` calls `SetPunteggi` and `SetVictoryPoints` and needs no change.

The optional lookup goes after the mandatory ones in `Awake`, behind its own comment, so the "must exist" comment still describes only the required children. I do the lookup in two steps: `FindChild` returns null when the child is absent, and only then do I ask for the component. If a "Mano" child exists without a TextMesh, `GetComponent` returns null. The field stays null and the folded display is used, which is the safe outcome rather than a later null dereference.

In `SetPunteggi` the computation of `total` does not change at all; only the label writing branches. With `mano` set, `carte` shows `pCarte` and `mano` shows the negated penalty, matching how `pozzetto` already shows its -100 as a negative number. Without it, `carte` keeps showing `pCarte - pMano`. I rewrite the comment there so it states that the parts add up in both modes. I also extend the header comment so the class description mentions the optional child.

Take the example from the existing comment: 350 card points, one clean burraco, pozzetto taken, game closed, 40 in hand. Under the current lines the panel shows cards 310, clean 200, dirty 0, pozzetto 0, closing 100, total 610. With a "Mano" label present it shows cards 350, hand -40, and the rest unchanged, so the total is still 610 and 350 + 200 + 100 - 40 = 610. Without the label the output is identical to today's. A team with nothing in hand shows "0" on the hand line, since negating zero prints "0".

Edge cases are few. `PuntiInMano` could be zero or large, but the arithmetic is the same as before. The only new branch in `SetPunteggi` is on whether `mano` is null. The victory point label and the player names line are unaffected, and the team object is still deactivated at the end exactly as now.

A test should build the panel twice, once with and once without a "Mano" TextMesh child. It should feed the same team into both and check four things. The returned total must be identical. The card label must read `pCarte - pMano` without the child and `pCarte` with it. The hand label must read the negated penalty. A "Mano" child lacking a TextMesh must fall back to the folded display without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows a team's end-of-hand score breakdown in child TextMesh labels. Awake looks the labels up
  * once by child name, SetPunteggi adds up the team's points, writes each part and returns the
+ * total. An optional "Mano" child, when present, shows the hand penalty on its own line; without
+ * it the penalty is folded into the card points label. SetPunteggi returns the
  * total, and SetVictoryPoints fills the victory-point label on its own. Awake must have run before
  * either setter is called.
  */
@@ -15,6 +17,9 @@
 	private TextMesh chiusura;
 	private TextMesh totale;
 	private TextMesh victoryPoint;
+	
+	// Optional: null when the layout has no "Mano" child with a TextMesh.
+	private TextMesh mano;
 	
 	private TextMesh nomiGiocatori;
 	
@@ -31,6 +36,12 @@
 		victoryPoint = transform.FindChild("VictoryPoint").GetComponent<TextMesh>();
 		
 		nomiGiocatori = transform.FindChild("Giocatori").GetComponent<TextMesh>();
+		
+		// The hand penalty label is optional, so layouts without it keep working and keep
+		// showing the penalty folded into the card points.
+		Transform manoT = transform.FindChild("Mano");
+		if( manoT != null )
+			mano = manoT.GetComponent<TextMesh>();
 	}
 	
 	// Use this for initialization
@@ -81,8 +92,15 @@
 		// hand give 350 + 200 + 0 + 100 - 40 = 610.
 		total = pCarte + bPuliti + bSporchi + pozz + bonusChiusura - pMano;
 		
-		// The hand penalty is folded into this label, so the shown parts add up to the total.
-		carte.text = (pCarte - pMano).ToString();
+		// With a hand label the penalty is shown on its own as a negative number; without one it
+		// is folded into the card label. Either way the shown parts add up to the total.
+		if( mano != null )
+		{
+			carte.text = pCarte.ToString();
+			mano.text = (-pMano).ToString();
+		}
+		else
+			carte.text = (pCarte - pMano).ToString();
 		burracoPulito.text = bPuliti.ToString();
 		burracoSporco.text = bSporchi.ToString();
 		pozzetto.text = pozz.ToString();
